Skipping the stage result should leave the player in the same state as watching it. Today, a skip with several level-ups pending grants stamina for the last one only, and the level-up panel starts from the second-to-last entry instead of the one on screen. Rows still sliding in keep moving, and a skip while the dropped items are already playing starts them again. A skip should grant stamina for every pending level-up, show one panel covering the whole jump, put sliding rows in place at once, and leave running item animations alone. Unskipped playback must stay as it is.

The result sequence can end in two ways: the player watches it, or the player presses skip. Both should reach the same place, since skipping only saves time. At present they differ, and the most important difference touches the player's stamina rather than the picture. I want the skip handler to reach the same final state as playback, with less duplicated code along the way.

The stamina gap comes from how the level-up panel and the skip handler share mPlayerIndex. When level-ups remain, OnSkipAnimation overwrites mPlayerIndex with mFinalPlayerIndex and then opens the panel. The close handler reads myUserLevelupInfo at mPlayerIndex, sets MaxStamina from that one entry and adds that maximum to Stamina once. In normal playback a panel opens for each entry in turn, so each level-up gives its own grant. After a skip, every entry between the current one and the final one is passed over.

Take three entries with stamina 50, 52 and 54, and a player who skips while entry 0 is being animated. Watching everything gives 52 at the first panel and 54 at the second, so 106 in total with a maximum of 54. Under the present lines the skip sets the index to 2 and adds only 54. The maximum comes out right, but the player has 52 stamina less than one who waited. If the skip comes while entry 1 is being animated, both routes give 54, so the loss depends on when the button is pressed.

The panel itself has a matching fault. It fades in with the entry at mPlayerIndex minus one and the entry at mPlayerIndex. After the overwrite, in the same example, those are entries 1 and 2, although the screen was still showing entry 0. The player sees a step that begins at a level never displayed, and the first level-up is not mentioned at all.

The root of both is that OpenLevelupPanel infers its range from a shared field that the skip handler has just moved. I prefer to pass the range in. The method takes the entry it starts from and the entry it ends on; normal counting passes mPlayerIndex minus one and mPlayerIndex, and the skip handler saves the old index before moving it and passes that with mFinalPlayerIndex. The close handler then walks from the entry after the start to the end, setting the maximum and adding it each time, exactly as a series of separate panels would.

With the same three entries and a skip at entry 0, the new lines fade the panel in with entries 0 and 2, and the loop adds 52 and then 54, for 106. A skip at entry 1 passes 1 and 2, and the loop runs once for 54. In unskipped playback the range always spans a single step, so the loop runs once and the panel receives the same two entries as now.

An alternative is to open every pending panel in sequence after a skip. That also grants the right stamina, but it makes the player close each panel by hand, which defeats the point of skipping. Another is to add the missing stamina inside OnSkipAnimation before the panel opens. That would spread one rule over two methods, and the values would change before the panel that announces them. One panel over the whole range keeps the grant in one place.

Passing the indices also makes the close handler sturdier. It resumes counting before it applies the level's values, and counting is what advances mPlayerIndex. StartCoroutine runs the coroutine up to its first yield immediately, so one very long frame could move the field before the handler reads it. Parameters held by the closure cannot move. I keep the order of resuming first and applying second, because nothing here requires changing it.

The item slots are the next difference. When no level-ups remain, the skip handler's else branch sets onPlayFinished on the last slot again and calls StartAnimation on every slot, whatever the slots are doing. Once the bar has reached the end of the final entry, mPlayerIndex is past mFinalPlayerIndex and the slots have already been started by the callback in PlayResultAnimations. A skip at that point starts them a second time. With no drops it calls OnStartFinished again instead, which probably runs the end-of-sequence work twice if the click lands before that work disarms the button.

I considered a separate flag for slots already started, but the index carries that information. Counting calls its callback right after moving past the final entry, so an index beyond mFinalPlayerIndex means the slots have been handed off. The skip handler therefore has three cases: below the final index it opens the panel, at the final index it plays the slots, and above it leaves them to finish with the callback they already hold. For example, with a single entry the final index is 0: a skip during counting sees 0 and plays the slots, while a skip during the slots sees 1 and does nothing to them. I record this meaning in the field's comment, since the old one describes a reading of the field that no longer happens.

The code that plays the slots exists three times: twice in the skip handler and once in the counting callback. All three assign the finish callback to the last slot, start every slot, and fall back to a direct call when countItems is zero. I move this into PlayItemSlots and use it in each place, so that both routes end the same way by construction. The null check on the callback covers the branch without drops as well; the old lambda called it there unchecked.

The last gap is the slide. The skip handler finishes the scale rows but does nothing to the movers, so rows caught halfway carry on while the rest of the screen is final. I disable each mover and set its row to the centre position. A disabled tween does not reach its finish, so its callback does not fire, and the skip handler already drives everything after that point. The first result must be left out, because it does not slide and its rows are not at the centre position; hence the check on isFirstResult.

Nothing changes for callers. The main result panel calls Init and FadeIn and sets onStartFinished, and none of those signatures move; OpenLevelupPanel is private. One thing still has to be checked: msgLevelupPanel receives two entries, and it probably just shows their values side by side, but it should be tried with entries more than one level apart to be sure that its layout and wording hold.

Tests should compare the two routes directly. With the three entries above, watching and skipping at index 0 should both end with 106 added and a maximum of 54, and the skipped panel should receive entries 0 and 2. A skip during the slide should leave every row at its centre on a later result and move nothing on the first. A skip while the slots play should call StartAnimation on each slot only once overall, and onStartFinished should be raised once, with drops and without.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Entry being animated; PlayerExpCounting advances it each time the bar reaches that entry's
-    /// end, and OpenLevelupPanel reads this entry and the one before it.
+    /// end, and OnSkipAnimation moves it straight to mFinalPlayerIndex. A value past
+    /// mFinalPlayerIndex means counting is over and the item slots have been started.
     /// </summary>
     private int mPlayerIndex;
     /// <summary>
@@ -626,6 +627,18 @@
             btnSkip.AllowClick(false);
             AllowClick(false);
             mySound.OkPlaySound(true);
+            // The first result never slides, so its rows stay where they are.
+            if (!isFirstResult)
+            {
+                for (int i = 0; i < itemsMover.Count; i++)
+                {
+                    // A disabled mover never finishes, so its callback cannot start the scale
+                    // animations after the skip.
+                    itemsMover[i].enabled = false;
+                    itemsMover[i].transform.localPosition = GetPosition(GUIDirection.Center, i);
+                }
+            }
+
             bool isNewBest = DynamicSingleton<DataManager>.Instance.StagePassedSummary.isComboNewHigh;
 
             for (int i = 0; i < resultAnimations.Length; i++)
@@ -652,42 +665,22 @@
             resultExpTubeSprite.fillAmount = expPercentval;
             headStatusBar.ExpPercent = expPercentval;
             headStatusBar.Coin = Player.Instance.Coins + DynamicSingleton<DataManager>.Instance.StagePassedSummary.coins;
-            // If level-ups remain unshown, one level-up panel goes straight from the
-            // second-to-last entry to the final one, and the item slots play after it closes.
+            // If level-ups remain unshown, one level-up panel covers them all, from the entry
+            // being animated to the final one, and the item slots play after it closes.
             if (mPlayerIndex < mFinalPlayerIndex)
             {
+                int fromIndex = mPlayerIndex;
                 mPlayerIndex = mFinalPlayerIndex;
-                OpenLevelupPanel(() =>
+                OpenLevelupPanel(fromIndex, mFinalPlayerIndex, () =>
                     {
-                        if (countItems > 0)
-                        {
-                            // The last slot's finish ends the sequence through OnStartFinished.
-                            itemSlots [itemSlots.Length - 1].onPlayFinished = OnStartFinished;
-                            foreach (var items in itemSlots)
-                            {
-                                items.StartAnimation();
-                            }
-                        }
-                        else
-                        {
-                            OnStartFinished();
-                        }
+                        PlayItemSlots(OnStartFinished);
                     });
             }
-            else
-            {
-                if (countItems > 0)
-                {
-                    itemSlots [itemSlots.Length - 1].onPlayFinished = OnStartFinished;
-                    foreach (var items in itemSlots)
-                    {
-                        items.StartAnimation();
-                    }
-                }
-                else
-                {
-                    OnStartFinished();
-                }
+            // Past the final entry the slots are already playing, and the callback they hold ends
+            // the sequence, so they are not started again.
+            else if (mPlayerIndex == mFinalPlayerIndex)
+            {
+                PlayItemSlots(OnStartFinished);
             }
         }
     }
@@ -739,22 +732,30 @@
         if (!isSkiped)
             StartCoroutine(PlayerExpCounting(() =>
                 {
-                    if (countItems > 0)
-                    {
-                        // The last slot's finish hands control to _callback, which ends the
-                        // sequence.
-                        if (_callback != null)
-                            itemSlots [itemSlots.Length - 1].onPlayFinished = _callback;
-                        foreach (var items in itemSlots)
-                        {
-                            items.StartAnimation();
-                        }
-                    }
-                    else
-                    {
-                        _callback();
-                    }
+                    PlayItemSlots(_callback);
                 }));
+    }
+
+    /// <summary>
+    /// Last step of the sequence, shared by normal playback and skipping. Starts every dropped
+    /// item slot and calls _callback when the last slot finishes, or at once when nothing dropped.
+    /// </summary>
+    private void PlayItemSlots(System.Action _callback)
+    {
+        if (countItems > 0)
+        {
+            // The last slot's finish hands control to _callback, which ends the sequence.
+            if (_callback != null)
+                itemSlots [itemSlots.Length - 1].onPlayFinished = _callback;
+            foreach (var items in itemSlots)
+            {
+                items.StartAnimation();
+            }
+        }
+        else if (_callback != null)
+        {
+            _callback();
+        }
     }
 
     /// <summary>
@@ -1007,7 +1008,7 @@
                     break;
                 else
                 {
-                    OpenLevelupPanel(_callback);
+                    OpenLevelupPanel(mPlayerIndex - 1, mPlayerIndex, _callback);
                     yield break;
                 }
             }			
@@ -1022,10 +1023,11 @@
         }
     }
     /// <summary>
-    /// Needs mPlayerIndex of at least 1, because the panel shows the previous entry and the new
-    /// one; the skip button stays disabled while it is open.
-    /// </summary>
-    private void OpenLevelupPanel(System.Action _callback)
+    /// Shows one panel for the step from entry _fromIndex to entry _toIndex. Normal playback moves
+    /// one entry at a time, while a skip may cover several level-ups at once; the skip button
+    /// stays disabled while the panel is open.
+    /// </summary>
+    private void OpenLevelupPanel(int _fromIndex, int _toIndex, System.Action _callback)
     {
         if (btnSkip.onClicked != null)
             btnSkip.AllowClick(false);
@@ -1047,17 +1049,21 @@
             }
 
             
-            // Applies the new level's stamina and adds the full new maximum to the current
-            // stamina, then updates the header and label.
-            Player.Instance.MaxStamina = myUserLevelupInfo [mPlayerIndex].stamina;
-            Player.Instance.Stamina += Player.Instance.MaxStamina;
-            headStatusBar.Level = myUserLevelupInfo [mPlayerIndex].level;
-            playerLevelLabel.text = "LV." + myUserLevelupInfo [mPlayerIndex].level.ToString("#,0");
+            // Each level-up covered by the panel applies its own maximum and adds it to the
+            // current stamina, so skipping grants as much as watching every panel. The header and
+            // label then show the last level reached.
+            for (int i = _fromIndex + 1; i <= _toIndex; i++)
+            {
+                Player.Instance.MaxStamina = myUserLevelupInfo [i].stamina;
+                Player.Instance.Stamina += Player.Instance.MaxStamina;
+            }
+            headStatusBar.Level = myUserLevelupInfo [_toIndex].level;
+            playerLevelLabel.text = "LV." + myUserLevelupInfo [_toIndex].level.ToString("#,0");
             PlayerLevelScaleColorOnTween(()=>{
                 levelupTextPlus.Play();
             });
         };
-        msgLevelupPanel.FadeIn(myUserLevelupInfo [mPlayerIndex - 1], myUserLevelupInfo [mPlayerIndex]);
+        msgLevelupPanel.FadeIn(myUserLevelupInfo [_fromIndex], myUserLevelupInfo [_toIndex]);
     }
     /// <summary>
     /// Pulses the level label on each level-up and calls _callback when the scale tween finishes.
